Displaying an exception with several nested inner exceptions does far more work than its output needs. When the process was started from the designer, the same stack traces are worked out again at every nesting level, so that work grows with the square of the depth. In both modes the report also reaches the console in many small pieces, each flushed separately. Reporting a nested exception should work out each stack trace once and write far less often. The printed text, its order, the `#ES`/`#EE` blocks and the colours must stay exactly as they are.

`DisplayException` prints one level of the chain and then calls itself for `ex.InnerException`. When `Startup.StartedFromDesigner` is true, each of those calls first runs `FormatExceptionForDesigner`, which itself walks the entire remaining chain. So the outermost call formats every exception, the next call formats everything but the first, and so on down. Each of those visits reads `StackTrace`, and the console report reads it once more per level.

That matters because `Exception.StackTrace` is not a stored value for an exception that was thrown. The runtime builds the text on every read, resolving methods and, where symbols exist, file and line details. It is easily the most expensive thing in this method. For a chain of three in designer mode, the present lines read it three, two and one times for the marked blocks, plus three times for the console report, which makes nine reads for three distinct texts. Outside designer mode there are only three, so the waste is specific to the designer path.

The second cost is the number of console calls. `Console.Out` flushes after every call, and here every header line, field and separator is its own call. That same chain of three takes 22 calls without the designer, and the marked blocks add 7, 5 and 3 more, for 37 in total. The designer probably reads this output through a redirected stream, where each flush is a separate handover to another process.

The tempting shortcut is to write the marked block only for the outermost exception, since it already contains the whole chain. That would remove the repetition at its root, but it also changes what comes out: today a chain of three yields three `#ES`/`#EE` blocks, each one exception shorter than the last. Whatever extracts those blocks may depend on that, so I keep the output and make it cheaper to produce.

So the public method walks the chain once, collects each stack trace in a list ordered from the outermost exception inwards, and hands the list with a depth to a private overload that does the printing. Position zero belongs to the exception passed in, and each recursion passes the depth plus one. `FormatExceptionForDesigner` receives the same list and starting depth and advances the depth as it steps through the inner exceptions, so index and exception move together. The public signature is untouched, and callers still pass just the exception.

For the writes, I gather text in a `StringBuilder` up to each point where it really has to go out. The header cannot join the rest, because it is red and the colour is restored right after it, so it becomes one call of its own. Message, source, stack trace and, if there is an inner exception, its opening separator form a second call. The closing dashes remain a call after the recursion returns, and each designer block becomes one call. The chain of three then needs 8 calls without the designer and 11 with it, and three stack trace reads in either mode. A single exception goes from 6 calls to 2, or from 9 to 3 in designer mode.

Keeping the text identical needs some attention to line endings. The present format strings mix literal `\n` with the platform line ending that `WriteLine` adds. `AppendLine` supplies `Environment.NewLine`, and the header uses it explicitly, so on Windows the same mix of endings comes out. The opening separator has no line ending today and must not gain one. The finished text goes through the plain string form of `Console.Write`, so braces in a message are not taken for placeholders. A null source or stack trace still formats as empty.

A null argument also behaves as before: the list stays empty, the designer formatter returns early, the red header is printed, and reading `ex.Message` then throws ahead of any list access. One difference exists for unusual exception types. If an overridden `StackTrace` or `Message` itself throws, less of the report will already have been written at that moment, because the traces are read up front and the text is gathered first. I accept that, since ordinary exceptions do not fail in those properties.

A test should redirect `Console.Out` to a string writer and compare the full text for one exception and for a chain of three, in both modes, including the three shrinking marked blocks. An exception type that overrides `StackTrace` and counts its reads would pin down the gain: one read per exception, whatever the depth. Giving each level a distinct trace would also catch an index that slips by one between the list and the chain.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SD.GalbeRa.ApplicationCore;
 using SD.GalbeRa.ApplicationCore.Configuration;
 using SD.GalbeRa.Core.Xml;
@@ -37,34 +39,57 @@
 		/// <param name="ex">Exception to display</param>
 		public static void DisplayException(Exception ex)
 		{
+			// Exception.StackTrace builds its text on every read, so each one in the chain is read
+			// once here and reused for the designer blocks and the console report.
+			var stackTraces = new List<string>();
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				stackTraces.Add(current.StackTrace);
+			}
+			DisplayException(ex, stackTraces, 0);
+		}
+
+
+		/// <summary>
+		/// Displays the given exception and its inner exceptions, using the stack traces already read.
+		/// </summary>
+		/// <param name="ex">Exception to display</param>
+		/// <param name="stackTraces">The stack traces of the whole chain, outermost exception first</param>
+		/// <param name="depth">The index in stackTraces which belongs to ex</param>
+		private static void DisplayException(Exception ex, List<string> stackTraces, int depth)
+		{
 			// In designer mode, the exception block marked with #ES and #EE is written first. The
 			// colored console report below is then written as well.
 			if(Startup.StartedFromDesigner)
 			{
 				// format it differently
-				FormatExceptionForDesigner(ex);
+				FormatExceptionForDesigner(ex, stackTraces, depth);
 			}
 			ConsoleColor oldColor = Console.ForegroundColor;
 			Console.ForegroundColor = ConsoleColor.Red;
-			Console.WriteLine("\n=====================");
-			Console.WriteLine("Exception caught.");
-			Console.WriteLine("=====================");
+			Console.Write("\n====================={0}Exception caught.{0}====================={0}", Environment.NewLine);
 			Console.ForegroundColor = oldColor;
-			Console.WriteLine("Message: {0}", ex.Message);
-			Console.WriteLine("Source: {0}", ex.Source);
-			Console.WriteLine("Stack trace:\n{0}\n", ex.StackTrace);
+			// The console flushes after every call, so the uncolored text is gathered and written at once.
+			var report = new StringBuilder();
+			report.AppendFormat("Message: {0}", ex.Message).AppendLine();
+			report.AppendFormat("Source: {0}", ex.Source).AppendLine();
+			report.AppendFormat("Stack trace:\n{0}\n", stackTraces[depth]).AppendLine();
+			if(ex.InnerException != null)
+			{
+				report.Append("Inner exception:-----------------------");
+			}
+			Console.Write(report.ToString());
 			// Inner exceptions are printed recursively, each one enclosed in dashed lines, so
 			// nesting depth shows as repeated headers.
 			if(ex.InnerException != null)
 			{
-				Console.Write("Inner exception:-----------------------");
-				DisplayException(ex.InnerException);
+				DisplayException(ex.InnerException, stackTraces, depth + 1);
 				Console.WriteLine("---------------------------------------");
 			}
 		}
 		
 		
-		private static void FormatExceptionForDesigner(Exception ex)
+		private static void FormatExceptionForDesigner(Exception ex, List<string> stackTraces, int depth)
 		{
 			if(ex==null)
 			{
@@ -72,16 +97,19 @@
 			}
 			// #ES and #EE enclose the whole exception chain so it can be pulled out of the rest of
 			// the console output. Inner exceptions are walked in a loop inside these markers.
-			Console.WriteLine("#ES");
-			Console.WriteLine("Exception: {0}\n{1}\nStack trace:\n{2}\n", ex.GetType().FullName, ex.Message, ex.StackTrace);
+			var block = new StringBuilder();
+			block.AppendLine("#ES");
+			block.AppendFormat("Exception: {0}\n{1}\nStack trace:\n{2}\n", ex.GetType().FullName, ex.Message, stackTraces[depth]).AppendLine();
 			Exception innerEx = ex.InnerException;
 			while(innerEx!=null)
 			{
-				Console.WriteLine("Inner exception:--------------------");
-				Console.WriteLine("Exception: {0}\n{1}\nStack trace:\n{2}\n", innerEx.GetType().FullName, innerEx.Message, innerEx.StackTrace);
+				depth++;
+				block.AppendLine("Inner exception:--------------------");
+				block.AppendFormat("Exception: {0}\n{1}\nStack trace:\n{2}\n", innerEx.GetType().FullName, innerEx.Message, stackTraces[depth]).AppendLine();
 				innerEx = innerEx.InnerException;
 			}
-			Console.WriteLine("#EE");
+			block.AppendLine("#EE");
+			Console.Write(block.ToString());
 		}
 	}
 }
